Embedded numbers can only be read one at a time by index. Code that needs a run of neighbouring values, such as a small table of coefficients, has to loop and build its own array for every type. Please let callers fetch a consecutive run of ints, longs, floats or doubles in one call, through GetInts, GetLongs, GetFloats and GetDoubles, each taking a start index and a count. The result must be the caller's own copy. A run that does not fit should be rejected clearly, and a section with no values should count as empty. Single-value reads stay as they are.

The class loads four arrays of numbers from a manifest resource on first use and, as its header says, serves them by index. The read for doubles shows the shape: it returns EmbeddedData.DataStore.Instance.Doubles[index] and nothing more. That is fine for a lone constant, but the data is held as arrays, and nothing on the public side hands out more than one element at a time. Anyone who wants eight neighbouring doubles allocates an array and makes eight calls.

The gap is one of access, not of loading. Once the instance exists, the values already sit next to each other in memory, so a run of them is a single array copy. I therefore leave the reading of the resource alone: the masked counts, the order of the sections and the stored values all stay as they are, and only the ways of getting at the loaded arrays grow.

The simplest alternative is to return the stored array itself, but that array belongs to the one shared instance. A caller who sorted or scaled it would change what every later read of the same index returns. Handing out a fresh array of exactly the requested length avoids that, and it costs no more than the loop callers need today. It also means two calls for the same run never share storage, which is the behaviour people expect from something that looks like a getter.

The four public methods differ only in element type, so I put the work into one generic helper, CopyRange, on the nested store, beside the other static method there. Each public method passes its own section plus the index and count. Writing the bounds logic four times would invite the versions to drift apart, and the generic form needs no casts, because the compiler infers the element type from the array passed in. Touching Instance to fetch the section still triggers the load, so a range read can perfectly well be the first call a program makes.

One case needs a deliberate decision. When a count unmasks to zero or below, the section is skipped and its array stays null, and the comment in Load notes that the matching getter then throws. For a single value that is unavoidable, since there is nothing to return. For a run it would be odd: asking for zero values from a section with none has a sensible answer. The helper treats a null section as having length zero, so index 0 with count 0 yields an empty array, and index 0 with count 1 is rejected in the same way as any other run that is too long.

That makes the existing comment in Load too broad, because it would no longer hold for every getter. I narrow it to the single-value getters and add that the range getters see such a section as empty. The header gets a similar touch, since serving by index is no longer the whole story.

For bounds I check explicitly and do not let the copy fail by itself. Array.Copy would refuse a run that is too long, but its complaint concerns its own parameters, not the ones our caller passed, and a null section would surface as yet another kind of failure. Two checks, each throwing ArgumentOutOfRangeException with the name index or count, tell the caller which argument is wrong. The index may equal the section length, which permits an empty run at the very end, the usual convention for ranges.

The count check compares against the length minus the index instead of adding index and count. Take a section of five values with index 3 and count 2147483647. The sum wraps round to -2147483646, which is not greater than 5, so an additive check would let it through, and the helper would go on to try a huge allocation. Subtraction gives 2, and the count is refused before anything is allocated. By that point the index is already known to lie between zero and the length, so the subtraction itself cannot go wrong.

With the same five doubles, a caller who wants the last two makes two separate reads today, for indexes 3 and 4, and stores them one by one. With the range call, index 3 and count 2 returns a two-element array holding those same values in the same order. Index 3 and count 3 throws for count, index 6 throws for index whatever the count is, and index 5 with count 0 gives an empty array.

Tests should pin down that each element of a run equals the single-value read at the matching index, for all four types, since a mix-up between sections is the likeliest slip in near-identical methods. They should also change a returned array and confirm that a second read is unaffected, and cover the end boundary, negative arguments and the large count above. The null-section case probably needs CopyRange to be reached with a null array, as the embedded resource may well fill all four sections.

@@ -1,6 +1,7 @@
 /*
  * Loads four arrays of numbers (ints, longs, floats, doubles) from a manifest resource on first
- * use and serves them by index; it also turns byte arrays into arrays through BinaryFormatter. The
+ * use and serves them by index, one value at a time or as a copied run of neighbouring values; it
+ * also turns byte arrays into arrays through BinaryFormatter. The
  * nested store's static constructor gets the resource name from DecodeString through a delegate,
  * then builds the single instance. That instance opens the resource, passes the stream through
  * h.bu and reads it with Load. The stream holds, in order, a masked count and masked values for
@@ -45,7 +46,8 @@
     {
       BinaryReader binaryReader = new BinaryReader(s);
       // Each count is XOR-ed with its own constant. A result of zero or below skips the section
-      // and leaves its array null, so the matching getter then throws.
+      // and leaves its array null, so the matching single-value getter then throws. The range
+      // getters treat such a section as empty.
       int num = binaryReader.ReadInt32() ^ 1866658698;
       if (num > 0)
       {
@@ -93,6 +95,27 @@
       }
     }
 
+    internal static T[] CopyRange<T>(T[] section, int index, int count)
+    {
+      // A section that was skipped while loading has no array and counts as empty.
+      int available = section == null ? 0 : section.Length;
+      if (index < 0 || index > available)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      // Subtracting keeps the check safe for large counts, where index + count would overflow.
+      if (count < 0 || count > available - index)
+      {
+        throw new ArgumentOutOfRangeException("count");
+      }
+      T[] range = new T[count];
+      if (count > 0)
+      {
+        Array.Copy(section, index, range, 0, count);
+      }
+      return range;
+    }
+
     internal static Array DeserializeBytes(byte[] a)
     {
       MemoryStream serializationStream = new MemoryStream(a);
@@ -136,6 +159,38 @@
     return EmbeddedData.DataStore.Instance.Doubles[index];
   }
 
+  /// <summary>
+  /// Returns a new array with count ints, starting at index.
+  /// </summary>
+  public static int[] GetInts(int index, int count)
+  {
+    return EmbeddedData.DataStore.CopyRange(EmbeddedData.DataStore.Instance.Ints, index, count);
+  }
+
+  /// <summary>
+  /// Returns a new array with count longs, starting at index.
+  /// </summary>
+  public static long[] GetLongs(int index, int count)
+  {
+    return EmbeddedData.DataStore.CopyRange(EmbeddedData.DataStore.Instance.Longs, index, count);
+  }
+
+  /// <summary>
+  /// Returns a new array with count floats, starting at index.
+  /// </summary>
+  public static float[] GetFloats(int index, int count)
+  {
+    return EmbeddedData.DataStore.CopyRange(EmbeddedData.DataStore.Instance.Floats, index, count);
+  }
+
+  /// <summary>
+  /// Returns a new array with count doubles, starting at index.
+  /// </summary>
+  public static double[] GetDoubles(int index, int count)
+  {
+    return EmbeddedData.DataStore.CopyRange(EmbeddedData.DataStore.Instance.Doubles, index, count);
+  }
+
   public static Array DeserializeArray(byte[] data)
   {
     return EmbeddedData.DataStore.DeserializeBytes(data);
